In the title form, the steps that bring the form back to its empty state (no current title, cleared read-only mask, refreshed buttons) are spelled out separately for a selection that has vanished and for a failed load, and the mask is even locked twice in the first case. Those steps should be defined in one place, so the two cases cannot drift apart. What the user sees must stay the same.

When exactly one row is selected on entry, the selection handler ends in one of three ways. A title is loaded and `MaskenLaden` fills the mask, or the selection has gone and the form is emptied, or an exception is caught and the form is emptied as well. The two emptying cases want the same result: `aktTitle` is null, `LeereMaskeLaden` has run on `tcTitel`, the mask is read-only and the buttons are up to date. Today each case writes this out for itself. The catch block has all four steps in a row, while the else branch has three of them and relies on the shared lines after the if/else for `UpdateButtons`. Those shared lines also call `SetEditable(this.tcTitel, false)` a second time, straight after the else branch has already done so.

The cause is that the empty state has no definition of its own. Whoever adds a step to it has to find both copies and notice that one of them is split across a branch boundary. I therefore want a private method, `TitelEntladen`, that performs the four steps in the order the catch block uses now, and I call it from both cases. It fits next to the code that copies the text boxes into `aktTitle`, because it also concerns the title and its mask. Clearing `aktTitle` has to come before `UpdateButtons`, since the button states probably depend on whether a title is loaded, so the method's comment records that.

I considered extracting only the lines that match literally and leaving the trailing `SetEditable` and `UpdateButtons` shared. That would keep the empty state split, or refresh the buttons twice in the else branch. Moving the two trailing calls into the success branch is cleaner, because each branch then finishes its own state.

With one row whose `Tag` holds the int 17 and a load that succeeds, the present lines run `MaskenLaden`, `SetEditable` with false and `UpdateButtons`, and the new lines run the same three calls in the same order. If the `Tag` holds the string "17" instead, the cast to int throws, and both versions clear the title, empty and lock the mask, refresh the buttons and only then call `ZephirEvents.Notification`. If the selection count has dropped to 0, the mask is locked twice today and once afterwards. The second call only repeats the same argument, so the result should not differ.

One ordering detail needs care. The else branch also deselects `FocusedItem`, which may raise selection events, and today `aktTitle` is already null at that point. I call `TitelEntladen` before the deselection, so that stays true; the mask and buttons are merely reset slightly earlier. The deselection itself stays in the else branch, because the catch block does not do it today. A test should pin down that both emptying cases end with `AktTitel` null and a read-only mask, and that a failed load still reports its exception.

@@ -224,6 +224,18 @@
             this.aktTitle.Isrc = this.tbISRC.Text;
             this.aktTitle.Title = this.tbTitel.Text;
             this.aktTitle.Artist = this.tbArtist.Text;
+        }
+
+        /// <summary>
+        /// Puts the form into its empty state: no current title, an empty read-only mask and
+        /// matching buttons. aktTitle is cleared first because UpdateButtons depends on it.
+        /// </summary>
+        private void TitelEntladen()
+        {
+            this.aktTitle = null;
+            this.LeereMaskeLaden(this.tcTitel);
+            SetEditable(this.tcTitel, false);
+            this.UpdateButtons();
         }
 
         protected override bool Speichern()
@@ -362,33 +374,26 @@
                         this.aktTitle.Load((int)this.ucTitel.ActiveListView.SelectedItems[0].Tag);
 
                         this.MaskenLaden();
+
+                        SetEditable(this.tcTitel, false);
+
+                        this.UpdateButtons();
                     }
                     else
                     {
-                        this.aktTitle = null;
+                        this.TitelEntladen();
 
                         if (this.ucTitel.ActiveListView.FocusedItem != null)
                         {
                             this.ucTitel.ActiveListView.FocusedItem.Selected = false;
                         }
-
-                        this.LeereMaskeLaden(this.tcTitel);
-
-                        SetEditable(this.tcTitel, false);
                     }
-
-                    SetEditable(this.tcTitel, false);
-
-                    this.UpdateButtons();
                 }
                 catch (Exception ex)
                 {
                     // Any failure while loading leaves the form empty, read-only and with its
                     // buttons refreshed before the error is reported.
-                    this.aktTitle = null;
-                    this.LeereMaskeLaden(this.tcTitel);
-                    SetEditable(this.tcTitel, false);
-                    this.UpdateButtons();
+                    this.TitelEntladen();
                     ZephirEvents.Notification(ex);
                 }
             }
